The AFC consistency file export leaves out the headline figures that the on-screen report shows. The report shows the focus mode and the overall consistency of focus. Its analysis details add the astigmatism factor range, the spectral power range and the red, green and blue consistency. The exported file has only capture information, a test header row and the raw data points. Anyone reading the exported file has to work these figures out again from the points. The export should carry the same summary, with the same labels and the same percentage wording as the report, so the two never drift apart.

This operation builds its report in two places. ltttt fills the in-memory report held in gix. It adds a header with the test value and range, a "Focus Mode" entry and a "Consistency of Focus" entry, then an "Analysis Details" section from PrintAnalysisDetails. rllll writes a file. After the basic capture information from rep.l, it writes a header row, which is data.lll plus the min/max range when both exist. It then checks that data.rlll is a rttrrt, and after that it writes only per-set point blocks and the full point list. Nothing in rllll asks the analysis for a consistency figure or a range, so the exported file has none of the summary the report shows.

The formatting of those figures also lives in two separate shapes today. In ltttt the overall consistency goes through a StringBuilder: a value of 0.873 becomes "87.3%" and a null becomes "Unknown". In PrintAnalysisDetails three inline conditionals do the same sum for the channels, but a null becomes "No Value". If I write the export by copying either block a third time, the labels and the rounding could diverge between the screen and the file. I want the report and the file to agree by construction, not by care.

So I first pull the percentage formatting into one small static helper, FormatConsistency. It takes the nullable fraction and the placeholder text to use when it is null. The placeholder stays a parameter because the two existing texts differ on purpose. The overall figure says "Unknown" and the channels say "No Value". I keep both exactly as they are, because the report's wording must not change. The helper applies the same expression the code uses now, value times 100 formatted with "0.0" plus "%". So 0.873 still gives "87.3%" and 0.5 still gives "50.0%".

Second, I move the content of the analysis details into BuildAnalysisDetails. It returns the label/value pairs in display order: astigmatism factor range from analysis.llt(), spectral power range from analysis.llr(), then red, green and blue consistency from analysis.lll with rlrltt.t, rlrltt.ll and rlrltt.lr. These are the same calls and arguments PrintAnalysisDetails makes today. I return a List of KeyValuePair rather than a Dictionary. The file export walks the entries and writes one row each, and a list states the order outright instead of leaning on how a Dictionary happens to enumerate.

PrintAnalysisDetails then copies those pairs into the Dictionary<string, string> it already assigns to section.tl. The section title, the type stored in tl and the append to report.lt all stay as they are. The report section carries the same keys and values as before, added in the same order. I keep the section building where it is rather than handing the list to the report, because section.tl is typed as a Dictionary and other report code probably relies on that.

In ltttt the StringBuilder block collapses to one call. I keep the outp variable and its lll(rlrltt.l, false) call with the existing "// Red" remark untouched, and pass outp to FormatConsistency with "Unknown". The comment above it still holds: 0.873 becomes "87.3%" and a null prints "Unknown". I extend it to say the file export writes the same figure. The title "Consistency of Focus" is unchanged.

Now the export itself. Right after rep.r(headerMVs) I write a "Focus Mode" row built with rttrlt.t(data.ll). That is the same conversion ltttt already uses for Data.ll, so the file shows the same text as the report header. I use the collection-expression row form that rllll already uses for the "Data Set" rows, with a label and a value. The existing rep.WriteLine() after the header still closes that block.

The analysis summary has to come after the summary null check, because it needs the rttrrt. So it goes immediately after the "Processor is null!" early return. It writes an "Analysis Summary" line, then the overall "Consistency of Focus" row. The row value comes from FormatConsistency applied to summary.lll(rlrltt.l, false) with "Unknown", the same argument pair ltttt uses on Analysis. Next comes one row per pair from BuildAnalysisDetails(summary), then a blank line before the data set blocks. In ltttt the details come from Analysis, which is giv cast to rttrrt, while the export reads data.rlll. Both probably point at the same processor object, as they do today for the point data, but that still has to be checked.

I considered putting the summary at the end of the file, after "All Data Points". Putting it first matches the report, where the consistency sits in the header and the details come before the per-capture sections. It also means a reader sees the result before the raw data. I also considered letting rllll build the in-memory report and copy its header entries into the file. That would couple the file export to gix being set, and the class comment already warns about ordering around gix. Reading straight from the analysis keeps rllll self-contained.

The failure paths do not move. If giy.tr is not a rttrrr, rllll still logs "Data handler is null!" and returns false before writing anything. If data.rlll is not a rttrrt, it still logs "Processor is null!" and returns false. By then the header and now the focus mode row have been written, but no summary, and the stream is still not closed. That matches the current behaviour of writing the header before the check. The doc comment about not writing the remaining content stays accurate, as does the comment on the header row.

A worked example: the overall lll returns 0.873, red 0.5, green null and blue 0.912. Today the report shows "87.3%" for the overall figure and "50.0%", "No Value", "91.2%" for the channels. The exported file has none of those. After the change the report shows exactly the same strings. The file gains a "Focus Mode" row, then under "Analysis Summary" the rows "Consistency of Focus, 87.3%", "Astigmatism Factor Range" and "Spectral Power Range" with whatever llt and llr return, and "Red Consistency of Focus, 50.0%", "Green Consistency of Focus, No Value", "Blue Consistency of Focus, 91.2%". With the overall value null, the report still shows "Unknown" and the file shows "Unknown" too.

I also update the comment at the top of the file. It currently lists the export as capture information, a header row and then the data rows. It now needs to mention the focus mode row and the analysis summary, or it becomes false.

A test should pin down three things. First, FormatConsistency formats 0.873 as "87.3%" and returns each placeholder unchanged for null. Second, the "Analysis Details" section in the in-memory report keeps its five keys, in order, with the same values as before. Third, an exported file for a stubbed analysis contains the "Focus Mode" row and the "Analysis Summary" block with the same strings the report shows, placed before the first "Data Set" row. A fourth case should confirm that a non-rttrrt processor still makes rllll return false without any summary rows.

@@ -3,8 +3,10 @@
  * header, an overall consistency percentage, an analysis-details section added by
  * PrintAnalysisDetails, and one section per capture. Each capture section holds a two-row quality
  * table and, when available, a cropped image. rllll instead writes a file at the given path:
- * capture information, a header row, then rows per data set and for every data point. gix must be
- * assigned before lll(0) and PrintAnalysisDetails run, because both add to it.
+ * capture information, a header row, a focus mode row, an analysis summary with the overall
+ * consistency and the same analysis details as the report, then rows per data set and for every
+ * data point. gix must be assigned before lll(0) and PrintAnalysisDetails run, because both add to
+ * it.
  */
 #nullable disable
 
@@ -60,17 +62,10 @@
         gix.lr.Add(new(title: "Test " + Data.lll, value: rlttlll.t.t(min, max)));
         gix.lr.Add(new(title: "Focus Mode", value: rttrlt.t(Data.ll)));
 
-        System.Text.StringBuilder sb = new();
         // The fraction is turned into a percentage with one decimal place, so 0.873 becomes
-        // "87.3%"; a null result prints "Unknown".
+        // "87.3%"; a null result prints "Unknown". The file export writes the same figure.
         double? outp = Analysis.lll(rlrltt.l, false);   // Red
-        if (outp.HasValue) {
-            sb.Append((outp.Value * 100).ToString("0.0") + "%");
-        }
-        else {
-            sb.Append("Unknown");
-        }
-        gix.lr.Add(new(title: "Consistency of Focus", value: sb.ToString()));
+        gix.lr.Add(new(title: "Consistency of Focus", value: FormatConsistency(outp, "Unknown")));
 
         // gix was created a few lines up, so these calls can add to it in this position.
         lll(0);
@@ -167,22 +162,48 @@
         section.l = "Analysis Details";
 
         Dictionary<string, string> analysisData = new();
-        analysisData.Add("Astigmatism Factor Range", analysis.llt());
-        analysisData.Add("Spectral Power Range", analysis.llr());
-
-        
+        foreach (var detail in BuildAnalysisDetails(analysis)) {
+            analysisData.Add(detail.Key, detail.Value);
+        }
+
+        section.tl = analysisData;
+        report.lt.Add(section);
+    }
+
+    /// <summary>
+    /// Lists the analysis details in display order: the astigmatism and spectral power ranges,
+    /// then the consistency of focus per colour channel. Shared by the report section and the file
+    /// export so both show the same labels and figures.
+    /// </summary>
+    /// <param name="analysis"></param>
+    private static List<KeyValuePair<string, string>> BuildAnalysisDetails(rttrrt analysis) {
+        List<KeyValuePair<string, string>> details = new();
+        details.Add(new("Astigmatism Factor Range", analysis.llt()));
+        details.Add(new("Spectral Power Range", analysis.llr()));
+
         double? m_redConsistency = analysis.lll(rlrltt.t, false);
         double? m_greenConsistency = analysis.lll(rlrltt.ll, false);
         double? m_blueConsistency = analysis.lll(rlrltt.lr, false);
 
         // A null channel value shows "No Value"; otherwise 0.5 becomes "50.0%".
-        analysisData.Add("Red Consistency of Focus", m_redConsistency == null ? "No Value" : (m_redConsistency.Value * 100).ToString("0.0") + "%");
-        analysisData.Add("Green Consistency of Focus", m_greenConsistency == null ? "No Value" : (m_greenConsistency.Value * 100).ToString("0.0") + "%");
-        analysisData.Add("Blue Consistency of Focus", m_blueConsistency == null ? "No Value" : (m_blueConsistency.Value * 100).ToString("0.0") + "%");
-
-        
-        section.tl = analysisData;
-        report.lt.Add(section);
+        details.Add(new("Red Consistency of Focus", FormatConsistency(m_redConsistency, "No Value")));
+        details.Add(new("Green Consistency of Focus", FormatConsistency(m_greenConsistency, "No Value")));
+        details.Add(new("Blue Consistency of Focus", FormatConsistency(m_blueConsistency, "No Value")));
+
+        return details;
+    }
+
+    /// <summary>
+    /// Formats a consistency fraction as a percentage with one decimal place, so 0.873 becomes
+    /// "87.3%"; a null value gives the supplied placeholder text instead.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="missing"></param>
+    private static string FormatConsistency(double? value, string missing) {
+        if (!value.HasValue) {
+            return missing;
+        }
+        return (value.Value * 100).ToString("0.0") + "%";
     }
 
 
@@ -225,6 +246,8 @@
             headerMVs.Add(rlttlll.t.t(min.Value, max.Value));
         }
         rep.r(headerMVs);
+        // The focus mode follows, in the same text the report header shows.
+        rep.r(["Focus Mode", rttrlt.t(data.ll)]);
         rep.WriteLine();
 
         // Analysis summary (from sets of points)
@@ -233,6 +256,15 @@
             logger.Error($"Processor is null!");
             return false;
         }
+
+        // Consistency summary, with the same figures and labels as the report's header and
+        // Analysis Details section.
+        rep.WriteLine("Analysis Summary");
+        rep.r(["Consistency of Focus", FormatConsistency(summary.lll(rlrltt.l, false), "Unknown")]);
+        foreach (var detail in BuildAnalysisDetails(summary)) {
+            rep.r([detail.Key, detail.Value]);
+        }
+        rep.WriteLine();
 
         // Each data set gets a label row with the key's r() text, then its points written by tt,
         // then a blank line.
